Let code outside the view follow changes to a KoalaInfo element. Today, changing an element's IP, title, selection or item type only repaints the parent view. A details panel or toolbar that depends on the selection has no way to hear about it, and an element without a parent changes in silence. Elements should support the standard .NET property change notification, INotifyPropertyChanged, for those four properties. It should fire only when the value really differs, after the new value is stored. Repainting must stay exactly as it is, and Tag, Rect and Parent stay plain properties.

Each of the four setters, for ItemType, IP, Title and Selected, does the same two things: it stores the value in its field and calls Invalidate on Parent if there is one. That call is the only signal that leaves the object. It tells the view to repaint, but it carries no information about which element changed or which property, and it goes to nobody else.

That is enough for drawing and for nothing more. Selection is the clearest case. Something next to the view, such as a panel showing the IP of the selected element, needs to know when Selected flips. With the present setters it has to poll or hook input events on the view and guess. For an element with no Parent the situation is starker: the null-conditional call does nothing, so the change is stored and no one learns of it.

The natural shape for this is INotifyPropertyChanged. It lives in System.ComponentModel, which the file already imports for its Description and DisplayName attributes, and Windows Forms binding understands it without any glue. I considered a dedicated event for selection alone, which would be smaller, but a panel that shows a title or an IP has the same need, and four separate events would be more surface for less use. Having the view forward changes is another option, but it would leave elements without a parent silent, and the element is the one place that knows exactly what was set.

Since all four setters need the same sequence, I want it in one private helper, SetValue, that takes the field by reference, the new value and the property name. Writing the comparison and the raise out four times invites one copy drifting from the rest. The setters then become single expressions in the same style as their getters. The names come from nameof, so renaming a property cannot leave a stale string behind.

The main decision is what to do when the value is the same as before. Today, assigning the same value still invalidates the view, and a caller may lean on that to force a repaint. So I keep the Invalidate unconditional and make only the event depend on a difference. The event is new, so I am free to give it the usual meaning: it says something changed. It also helps against loops, because two elements or controls that copy a value to each other settle as soon as the values match.

Order matters too. The helper compares first, then stores, then invalidates, and raises the event last. A handler that reads the property therefore gets the new value, and the repaint has already been requested. If a handler throws, the exception comes out of the setter, but the element and the view are not left half done. A handler that sets another property on the same element simply goes through the helper again, which holds no state of its own.

Take a parentless element whose title is the initial "Item", and assign "one". At present _title becomes "one", Parent is null, and that is the end of it. With the helper, "Item" and "one" compare as different, the field is stored, the Invalidate is skipped as before, and PropertyChanged fires once with the property name "Title". A handler reading Title at that moment sees "one".

Now take an element inside a view with Selected at false, and assign false again. At present the view is invalidated. With the helper the view is still invalidated, the comparison finds no difference, and no event is raised. Assigning true next invalidates once more and raises one event named "Selected".

For the comparison I use EqualityComparer<T>.Default, which needs System.Collections.Generic. It covers the enum, the bool and the strings in one piece of code and copes with null strings, so setting IP from "" to null counts as a change and does not throw. Strings compare ordinally, so a title that differs only in letter case is also a change, which is right for something drawn on screen.

Existing callers should notice nothing. The tests create elements with object initialisers such as a Title of "one" or an ItemType of Create; no handler can be attached at that point, so the event has no one to call. The view keeps its elements in a MiracleList, and if that list happens to react to items implementing INotifyPropertyChanged it would start to do so, which is unlikely but still has to be checked. The opening comment needs care: it says that without a Parent changes are only stored, and that stops being true. It should also say that Tag, Rect and Parent raise no event. I leave those three alone because Rect is layout output and none of them triggers a repaint today; widening the notification to them would be a separate decision.

A test should subscribe to a parentless element, set each of the four properties to a new value and expect exactly one event per assignment with the matching name and the element as sender. It should repeat each assignment and expect no further event, and read the property inside the handler to pin down that the value is already stored. One more case worth having is that setting Tag or Rect raises nothing. The unconditional repaint is harder to observe, but an Invalidated handler on a view whose element has its Parent set should see a same-value assignment too.

@@ -1,17 +1,26 @@
 /*
  * Describes one element of a KoalaView: its IP, title, selection state and item type. Each setter
  * of those four properties stores the value and then invalidates the whole parent view, so the
- * view repaints with the new state. Parent, Rect and Tag are plain properties with no repaint;
- * Rect is expected to be filled in by whatever lays the elements out. With no Parent, changes are
- * only stored. ToString returns the title, so lists and editors show it as the element's name.
+ * view repaints with the new state. If the value differs from the old one, the setter then raises
+ * PropertyChanged, so code outside the view can follow the element too. Parent, Rect and Tag are
+ * plain properties with no repaint and no event; Rect is expected to be filled in by whatever lays
+ * the elements out. With no Parent, changes are stored and announced, but nothing is repainted.
+ * ToString returns the title, so lists and editors show it as the element's name.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 
 namespace PrineLin.DradeVio.KoalaView
 {
-    public class KoalaInfo
+    public class KoalaInfo : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Raised after ItemType, IP, Title or Selected has taken a value that differs from its
+        /// old one. Setting the same value again repaints the view but does not raise it.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         string _ip = "";
         string _title = "Item";
         bool _selected = false;
@@ -25,14 +34,7 @@
         public ItemTypes ItemType
         {
             get => _itemType;
-            set
-            {
-                _itemType=value;
-
-                // The whole view is invalidated rather than just Rect, so a change of type redraws
-                // every element.
-                Parent?.Invalidate();
-            }
+            set => SetValue(ref _itemType, value, nameof(ItemType));
         }
         /// <summary>
         /// 获取或设置此元素的IP地址，用于标识
@@ -42,12 +44,7 @@
         public string IP
         {
             get => _ip;
-            set
-            {
-                _ip=value;
-
-                Parent?.Invalidate();
-            }
+            set => SetValue(ref _ip, value, nameof(IP));
         }
         /// <summary>
         /// 获取或设置此元素的标签
@@ -63,11 +60,7 @@
         public string Title
         {
             get => _title;
-            set
-            {
-                _title=value;
-                Parent?.Invalidate();
-            }
+            set => SetValue(ref _title, value, nameof(Title));
         }
         /// <summary>
         /// 获取或设置此元素是否被选中
@@ -77,11 +70,7 @@
         public bool Selected
         {
             get => _selected;
-            set
-            {
-                _selected=value;
-                Parent?.Invalidate();
-            }
+            set => SetValue(ref _selected, value, nameof(Selected));
         }
 
         /// <summary>
@@ -92,6 +81,25 @@
         /// 获取或设置此元素的矩形区域
         /// </summary>
         public Rectangle Rect { get; set; }
+
+        /// <summary>
+        /// Stores a new value, repaints the parent view and announces the change if there is one.
+        /// </summary>
+        private void SetValue<T>(ref T field, T value, string propertyName)
+        {
+            bool changed = !EqualityComparer<T>.Default.Equals(field, value);
+            field=value;
+
+            // The whole view is invalidated rather than just Rect, so every element is redrawn.
+            // This happens even when the value is the same as before.
+            Parent?.Invalidate();
+
+            // Raised last, so that handlers read the new value and the repaint is already requested.
+            if (changed)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
 
         public override string ToString()
         {
